The sheet info lists a worksheet's fonts and border styles in whatever order the row scan happens to meet them. A font used once in a title cell therefore comes before the one used in the whole table body, and the same goes for border styles. Whoever creates the provider should be able to ask for both lists with the most used entries first, so that the styles that matter most in a sheet lead. Entries used equally often should keep their present relative order. Existing callers that ask for nothing must compile unchanged and get the same lists as today.

The provider reduces a worksheet to two short lists, the distinct fonts of its filled cells and the distinct border styles in use. In both cases the position of an entry says only where the scan first met it. Nothing in either list tells a consumer whether a font covers a thousand cells or one, and the provider's constructor takes just the row provider, so there is no way to ask for anything else.

For fonts the cause is in the scan itself. A filled cell's font is added only when no entry in result has the same FontCaption yet, and every later cell with that caption leaves no trace. By the time DistinctByExt runs, the information about use is already gone. Border styles are different: every side with a style other than None goes into result, duplicates included, and only the final Distinct throws the frequency away.

That difference shapes the solution. For border styles the raw material is already in the list, so I only need to count before answering. For fonts I have to count while scanning. I keep a list of integers parallel to result, where position i holds the number of filled cells whose caption matches result[i].

I considered a dictionary from caption to count, which is the more usual shape. A dictionary refuses a null key, though, and whether FontCaption can be null is something I would have to check elsewhere. The present comparison copes with a null caption, while a dictionary would throw, and the class swallows exceptions and returns null for the whole sheet. FindIndex with == on the captions treats null exactly as the existing != does, so the parallel list carries no such risk.

Another possibility is to collect the font object of every filled cell and group them at the end. It reads nicely, but it holds one FontStyleExcel per filled cell until the scan finishes, and on a big sheet that is a lot of objects for the sake of a few counts. The parallel list stays as short as the list of distinct fonts.

Counting also needs the cell's font in hand. Today the condition calls FontStyle for the null check, again inside the All lambda for each entry compared, and once more for the object that is added. I read it once per filled cell into a local and use that for the null check, the lookup and the add. Since the existing comment says each call builds a new object from the same cell, the entry kept should be equivalent to the one kept today. That comment describes the separate calls, so it has to be rewritten.

The choice itself belongs in the constructor, as an optional second argument. Both view models, the one for creating and the one for updating, construct the provider with a SheetRowsInfoProvider as the first argument, so an optional parameter lets them compile as they are. Putting the choice on Provide would mean widening the IValueProvider interface, which is shared far beyond this need.

I prefer a small enum, SheetStyleOrder, to a bare boolean. A call with SheetStyleOrder.MostUsed explains itself, whereas a literal true after a nested constructor call does not. FirstFound is the default and has the value zero, so an unset value also means today's behaviour. Only MostUsed is ever tested for, which means that any other value falls back to the scan order.

For the sorting I leave the existing uniqueness passes where they are and reorder their output. In the font case each entry of distList is looked up in result by caption to find its count. I could have sorted result first and run DistinctByExt afterwards, but then the outcome would depend on that extension preserving order, which it probably does but which I would rather not rely on. Every entry in distList comes from result, so the lookup always finds an index.

Ties matter, because small sheets will have many fonts with equal counts. OrderByDescending is a stable sort, so entries with the same count keep the relative order they have in distList, which is the order callers get today. That makes the result predictable and gives the ordering a clear second key without any extra code.

Take four filled cells whose fonts have the captions A, B, B, B in scan order. The present lines add A, add B, and ignore the other two, giving A, B. Under the new lines result is still A, B, and the counts become 1 and 3. With the default order the answer remains A, B, and with MostUsed it becomes B, A.

For borders, take one cell with style S on the bottom only and a later cell with style T on top, left and right. The collected list is S, T, T, T, and Distinct gives S, T today. With MostUsed, S counts 1 and T counts 3, so the list is T, S. The unit here is the side of a cell, not the cell: a fully boxed cell counts four times. I think that is right for line styles, since each side is a line somebody has to draw, but the comment should say so. Two neighbouring cells that both report a shared edge count it twice, which I accept as well.

The cost is modest. The font lookup walks the short distinct list once per filled cell, just as All does now. Counting border uses walks the collected list once per distinct style, and only when MostUsed is requested; the set of border styles is a small enum, so that is a handful of passes. With the default order neither sort runs.

Tests should pin down both orders for both lists. With one constructor argument, the A, B, B, B and S, T, T, T cases must give the scan order. With MostUsed they must give B, A and T, S. A tie such as captions A, B must stay A, B under MostUsed. A blank but styled cell must not raise a font's count, since the counting sits inside the existing test for a non-blank Value or Text. A cell boxed on four sides should outweigh three separate single sides of another style, which fixes the side as the unit.

@@ -4,6 +4,8 @@
  * cells and the distinct border styles in use. The row provider must run first, because both scans
  * read its cells. Any exception during the build is swallowed, so the caller gets null instead of
  * a partly filled object; a null sheet also gives null.
+ * Fonts and border styles are listed in the order the scan meets them, unless the creator of the
+ * provider asks for the most used ones first.
  */
 using BrinoNo.Common.ValueProviders.Interfaces;
 using BrinoNo.CollectionExtensions;
@@ -18,13 +20,40 @@
 
 namespace BrinoNo.Revit.Excel2R.Models.SheetAnalyzer
 {
+    /// <summary>
+    /// Order in which SheetInfoProvider lists the distinct fonts and border styles of a sheet.
+    /// </summary>
+    public enum SheetStyleOrder
+    {
+        /// <summary>
+        /// The order in which the scan, row by row and cell by cell, first meets each entry.
+        /// </summary>
+        FirstFound = 0,
+
+        /// <summary>
+        /// The most used entry first. Entries used equally often keep their FirstFound order.
+        /// </summary>
+        MostUsed = 1
+    }
+
     public class SheetInfoProvider : IValueProvider<EReaderWsheet, ESheetInfo>
     {
         private IValueProvider<EReaderWsheet, IEnumerable<ERow>> _rowsInfoProvider;
-
-        public SheetInfoProvider(IValueProvider<EReaderWsheet, IEnumerable<ERow>> rowsInfoProvider)
+        private SheetStyleOrder _styleOrder;
+
+        /// <summary>
+        /// Creates a provider that reads its cells through the given row provider.
+        /// </summary>
+        /// <param name="rowsInfoProvider">Supplies the rows that both style scans read.</param>
+        /// <param name="styleOrder">
+        /// Order of SheetFonts and LineStyles in the result. It changes only the order of the
+        /// entries, never which entries are listed.
+        /// </param>
+        public SheetInfoProvider(IValueProvider<EReaderWsheet, IEnumerable<ERow>> rowsInfoProvider,
+            SheetStyleOrder styleOrder = SheetStyleOrder.FirstFound)
         {
             _rowsInfoProvider = rowsInfoProvider;
+            _styleOrder = styleOrder;
         }
 
         public ESheetInfo Provide(EReaderWsheet sheet)
@@ -67,10 +96,15 @@
         /// A cell counts as filled when either the string of its Value or its Text is non-blank, so
         /// empty styled cells add no fonts. Only the first font seen for each FontCaption is kept,
         /// and the DistinctByExt pass then applies the same caption key again.
+        /// Each filled cell is one use of its caption. For example, filled cells with the captions
+        /// A, B, B give A and B in FirstFound order, and B and A in MostUsed order.
         /// </summary>
         private List<FontStyleExcel> CollectDistinctFonts(IEnumerable<ERow> data)
         {
             List<FontStyleExcel> result = new List<FontStyleExcel>();
+
+            // useCounts[i] is the number of filled cells that share the caption of result[i]
+            List<int> useCounts = new List<int>();
 
             foreach (var row in data)
             {
@@ -80,11 +114,23 @@
                     if(!string.IsNullOrWhiteSpace(ccell.Cell.Value?.ToString())
                         || !string.IsNullOrWhiteSpace(ccell.Cell.Text))
                     {
-                        // FontStyle builds a new object on every call, so the caption compared and
-                        // the entry added come from separate calls on the same cell.
-                        if (ccell.Cell.FontStyle() != null && result.All(x => x.FontCaption != ccell.Cell.FontStyle()?.FontCaption))
-                        {
-                            result.Add(ccell.Cell.FontStyle());
+                        // FontStyle builds a new object on every call, so it is read once per cell
+                        // and that one object is compared, counted and, if new, added.
+                        var font = ccell.Cell.FontStyle();
+
+                        if (font != null)
+                        {
+                            int index = result.FindIndex(x => x.FontCaption == font.FontCaption);
+
+                            if (index < 0)
+                            {
+                                result.Add(font);
+                                useCounts.Add(1);
+                            }
+                            else
+                            {
+                                useCounts[index]++;
+                            }
                         }
                     }
                 }
@@ -92,6 +138,14 @@
 
             //удостоверяемся в уникальности
             var distList = result.DistinctByExt(p => p.FontCaption).ToList();
+
+            // OrderByDescending is stable, so fonts with equal counts keep the order of the scan
+            if (_styleOrder == SheetStyleOrder.MostUsed)
+            {
+                distList = distList
+                    .OrderByDescending(p => useCounts[result.FindIndex(x => x.FontCaption == p.FontCaption)])
+                    .ToList();
+            }
 
             return distList;
         }
@@ -101,6 +155,9 @@
         /// than None is added, duplicates included, and Distinct on the enum values then reduces
         /// the list. For example, one cell with style S on bottom and top and another with style T
         /// on the left give S, S, T, which reduces to S and T.
+        /// In MostUsed order the duplicates are counted as well, so the unit of use is one side of
+        /// one cell, not the cell: a cell boxed in style S on all four sides is four uses of S.
+        /// An edge that two neighbouring cells both report counts once for each of them.
         /// </summary>
         private List<ExcelBorderStyle> CollectDistinctLineStyles(IEnumerable<ERow> data)
         {
@@ -161,6 +218,15 @@
             //удостоверяемся в уникальности
             var distList = result.Distinct().ToList();
 
+            // result still holds every use, so the counts can be taken from it;
+            // the sort is stable, so styles with equal counts keep the order of the scan
+            if (_styleOrder == SheetStyleOrder.MostUsed)
+            {
+                distList = distList
+                    .OrderByDescending(s => result.Count(x => x == s))
+                    .ToList();
+            }
+
             return distList;
         }
     }
